Page text replacement runs silently. If a replacement's token matches nothing on the visited pages, its text is never written and nobody is told. If a page throws, nothing records which page number it was. Please make a run diagnosable through standard .NET tracing. By default it should warn about each replacement that was never applied and report the number of a failing page together with its exception. Page counts and per-page glyph chunk counts should be available when more detail is switched on. The rewritten documents and the exceptions callers receive must stay as they are, and replacement text must not be put into our own messages.

The work here is driven by a table of replacements keyed by token value. ProcessPages sorts the collected page numbers, fetches each page with gyou, passes it to gsuz and frees its memory. ProcessOperators then tests each glyph chunk's token against the table and calls cjpy when there is a match. A chunk whose token is absent from the table is simply passed over, which is correct, but the opposite case is passed over as well: a table entry that no chunk ever matches leaves no sign at all.

That opposite case is the one that matters to someone looking at a wrong result. Suppose the table holds tokens 7 and 9, and the sorted page list is [1, 2, 3]. Token 7 turns up on page 1 and token 9 turns up nowhere. Today all three pages are visited, the text for 7 is written, and ProcessPages returns normally. The output for 9 still shows the old text, and nothing separates this run from one in which both replacements took effect.

Failures have a similar gap. If gyou rejects a page number, or gsuz or FreeMemory throws for page 2, the exception leaves the loop without the value of pn attached to it. A stack trace gives the method but not the page, and in a long document the page is the first thing I would want to know.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and needs no new dependency. It is named PdfPageRewriter after the enclosing class, and its default level is SourceLevels.Warning. Warnings and errors therefore reach the trace listeners without any setup, while Information and Verbose events stay quiet until somebody raises the level. The static Trace methods would be shorter, but they offer no level for this one component, so the progress messages would either always appear or have to be left out.

To find unapplied replacements, ProcessOperators records each token value in a HashSet after cjpy returns, and ProcessPages compares the table's keys with that set once every page is done. Checking inside ProcessOperators would be wrong, because a token missing from one page may well appear on a later one. The set is cleared before the pages are visited, so a second run on the same object does not inherit matches from the first. This relies on gsuz reaching ProcessOperators on the same instance, which the file's opening comment suggests but which should be confirmed.

With the example above and the default level, the new code emits one warning: "Replacement for token 9 matched no glyph chunk on 3 visited pages." Token 7 is in the set, so it produces nothing. At Information level the run also starts with "2 replacements span 3 pages." If none of the replacements lists a page, the loop body never runs and every key gets the warning with 0 visited pages, which points directly at the empty page lists.

For failures I put the whole loop body in a try block instead of only the gsuz call, because a bad page number probably surfaces in gyou, before gsuz is reached. The catch block traces an Error event with pn and the exception, then uses a bare throw, so the caller receives the same exception object. If page 2 throws, the trace names page 2, page 3 is not visited, just as today, and the unapplied check is skipped. Skipping it is right, since after an aborted run a missing match proves nothing.

ProcessOperators also gets a per-call summary at Verbose level, with the number of glyph chunks examined and the number rewritten. The two numbers answer different questions: 0 examined means the extractor found no text to work on, while 40 examined and 0 rewritten means that the tokens did not match. The summary sits in the finally block after fwhs, so it also shows how far a call got before an exception. An empty operator list returns early, and that path has its own Verbose message.

These messages need the page number, and ProcessOperators receives a Page but no number. I keep the number in a field that ProcessPages sets at the start of each iteration and resets to 0 in a finally block. If ProcessOperators is ever called from somewhere else, the message says page 0, which the field's comment explains. I prefer that to guessing at a member of Page that this code does not already use.

Two details protect existing behaviour. I read the token value into a local before cjpy runs, because the chunk is being rewritten and its token might not report the same value afterwards. That local also serves the table lookup, so the token is still read twice per match, in the same order as before. My own messages contain only numbers and never the replacement text, since that text may be confidential; the error event additionally carries whatever the exception itself says. TraceSource calls are compiled only when the TRACE symbol is defined, so the build settings need a quick check.

A test should attach a listener and run a table with one matching and one unmatched token, expecting exactly one warning that names the unmatched one. A second test should make one page fail, expecting one error event with that page number and the same exception instance at the caller. A third should run ProcessPages twice on one object, where the second run finds no match, so that the clearing of the set is pinned down.

@@ -3,9 +3,11 @@
  * page numbers listed by every replacement and visits each page once, in ascending order, through
  * gsuz with one shared absorber, freeing page memory after each visit. ProcessOperators extracts a
  * page's glyph chunks and writes new text over the old for each chunk whose token has a
- * replacement.
+ * replacement. Failing pages, replacements that were never applied and, on request, progress are
+ * reported through a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneZo;
 
 internal sealed class PdfPageRewriter : gom
@@ -21,6 +23,20 @@
         /// it touches and the replacement text.
         /// </summary>
         private Dictionary<int, ytz> replacements;
+        /// <summary>
+        /// Passes warnings and errors by default; progress needs a more detailed level.
+        /// </summary>
+        private static readonly TraceSource rewriterTrace =
+            new TraceSource("PdfPageRewriter", SourceLevels.Warning);
+        /// <summary>
+        /// Number of the page being processed, or 0 outside the page loop in ProcessPages.
+        /// </summary>
+        private int currentPageNumber;
+        /// <summary>
+        /// Token values whose replacement was written at least once since ProcessPages began its
+        /// page loop.
+        /// </summary>
+        private readonly HashSet<int> appliedTokens = new HashSet<int>();
 
         public void ProcessPages()
         {
@@ -40,15 +56,42 @@
                 }
             }
             pages.Sort();
+            this.appliedTokens.Clear();
+            rewriterTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} replacements span {1} pages.", this.replacements.Count, pages.Count);
             var absorber = kwf.cxdl();
             foreach (var pn in pages)
             {
-                var pg = this.document.Pages.gyou(pn);
-                this.gsuz(pg, absorber);
-                // Memory is released right after each page is processed rather than after the
-                // loop.
-                pg.FreeMemory();
-                if (pg.gyky != null) pg.gyky.FreeMemory();
+                this.currentPageNumber = pn;
+                try
+                {
+                    var pg = this.document.Pages.gyou(pn);
+                    this.gsuz(pg, absorber);
+                    // Memory is released right after each page is processed rather than after the
+                    // loop.
+                    pg.FreeMemory();
+                    if (pg.gyky != null) pg.gyky.FreeMemory();
+                }
+                catch (System.Exception ex)
+                {
+                    rewriterTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Replacing text on page {0} failed: {1}", pn, ex);
+                    throw;
+                }
+                finally
+                {
+                    this.currentPageNumber = 0;
+                }
+            }
+            // Only now is it certain that a token was missing from every visited page.
+            foreach (var tokenValue in this.replacements.Keys)
+            {
+                if (!this.appliedTokens.Contains(tokenValue))
+                {
+                    rewriterTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Replacement for token {0} matched no glyph chunk on {1} visited pages.",
+                        tokenValue, pages.Count);
+                }
             }
         }
 
@@ -58,8 +101,12 @@
             // A null or empty operator list ends the call before any extractor is created.
             if (operatorCollection == null || operatorCollection.Count == 0)
             {
+                rewriterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0}: no operators to search.", this.currentPageNumber);
                 return;
             }
+            var examined = 0;
+            var rewritten = 0;
             var extractor = new kwi(page, resources, operatorCollection);
             zlp[] l = extractor.cxer(
                 string.Empty, false);
@@ -75,11 +122,14 @@
                     for (var i = 0; i < vvector.gmea.Length; i++)
                     {
                         var glyphChunk = vvector.gmea[i];
+                        examined++;
                         var token = glyphChunk.cjpm().ghzk();
                         if (this.replacements.ContainsKey(token.__na426081b655293352d867d6a()))
                         {
-                            var newTextToReplace = this.replacements[
-                                token.__na426081b655293352d867d6a()].__n270fe7b6dedd521ec9da4a35();
+                            // Read before the chunk is rewritten, for the record of applied tokens.
+                            int tokenValue = token.__na426081b655293352d867d6a();
+                            var newTextToReplace =
+                                this.replacements[tokenValue].__n270fe7b6dedd521ec9da4a35();
                             var oldValue = glyphChunk.cjnk.__n8722110b138ad82985b87242(
                                 newTextToReplace).__n97d2732352ffeddea79d4d53();
                             // fwhr and fwhs come in pairs: leaving a chunk calls fwhs on it before
@@ -92,6 +142,8 @@
                                 currentChunk.fwhr();
                             }
                             glyphChunk.cjpy(newTextToReplace, oldValue, true);
+                            this.appliedTokens.Add(tokenValue);
+                            rewritten++;
                             // A ptp replacement gets one further call on the chunk after its text
                             // is set.
                             if (newTextToReplace is ptp)
@@ -105,6 +157,9 @@
             finally
             {
                 currentChunk.fwhs();
+                rewriterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0}: examined {1} glyph chunks, rewrote {2}.",
+                    this.currentPageNumber, examined, rewritten);
             }
         }
     }
